The summary on the per-language keyword class says a language is loaded from multi-line input with one keyword or phrase per line, but nothing in the class reads such input, so keywords can only be set field by field in code. Make the class do what it says: given a language code and plain text grouped under the existing list names, including the lists kept per part type, produce a filled keyword set. Lists the text leaves out should be empty, not null. Text naming an unknown list, or keywords placed before any list, should be rejected with a message quoting the offending line.

The summary on LanguageKeywords promises that a language is read from multi-line input, one keyword or phrase per line. The class itself only declares public fields, so that sentence describes a format nobody can use through this type. Today the keyword sets are built in code with object initialisers, as the Choice entry in WordKeywords does with PartTypeKeys. Tuning a phrase list therefore means editing C#, although these are plain word lists that suit a text format well. I want the documented behaviour to exist on the type that documents it.

One entry per line is not enough on its own, because the class holds many lists and something has to say which one a line belongs to. I use a bracketed line carrying the list name, and every following line goes into that list until the next bracketed line. The names are the field names themselves, so there is no second vocabulary to learn. The four part types each hold their own lists, so those are written with a dot, as in [Choice.Anywhere] or [TrueFalse.Words].

To get from a name to a field I weigh an explicit switch against reflection. A switch needs a case for every list plus the nested ones, and whoever adds a field later has to remember it, otherwise the new list is silently impossible to load. Reflection over the public fields keeps the declaration as the only place a list is defined. The cost is that a field name becomes part of the text format, so renaming a field breaks existing texts, and I say so in the doc comment. Speed is no concern for word lists that are probably read once. If the server is ever published with trimming, the reflected fields would need to be preserved, which still has to be checked.

The lookup has to be strict about types. Code is a public field too, but it is a string and comes in as an argument, so [Code] must not resolve. I accept a field only when its type is string[]. For a dotted name, the part before the dot must yield a PartTypeKeys, so [QuestionWords.Words] fails as well, and so does a bare [Choice], since that field is not a string array. Names are case-sensitive, like the fields.

The seven arrays at the top, QuestionWords through NotPartLeads, are the only ones I see declared without an initial value, while ExerciseWords right below them starts as new string[0]. A text that omits [NotPartLeads] would leave null there, and appending the first entry to a null array would throw as well. So I give those seven the same empty default. Code that sets them in an initialiser gets exactly what it sets today. The only difference a caller could notice is an empty array where an unset list used to be null, and existing readers enumerate these lists, so empty is the friendlier value.

Take the text "[QuestionWords]", "câu", "bài", a blank line, "[Choice.Anywhere]", "choosethebestanswer", loaded with code "vi". At present there is no way to hand this to the class, and a bare new LanguageKeywords has QuestionWords equal to null. Afterwards the result has Code "vi", QuestionWords holding "câu" and "bài" in that order, Choice.Anywhere holding the single phrase, and PartWords as an empty array. If the first line is misspelt as "[QuestionWord]", loading stops with a FormatException whose text is "No keyword list for line: [QuestionWord]". Input that opens with "câu" before any bracketed line fails the same way, quoting "câu".

Each line is trimmed, which also takes care of carriage returns when the text uses Windows line endings, and blank lines are skipped so groups can be spaced out. Entries are otherwise stored as written: no lowercasing, no compacting, no removal of duplicates. The reading side has its own compacting step and probably its own conventions for entries, so rewriting them here would risk doing that twice or differently. Naming a list a second time appends to it instead of replacing it, which lets a text group additions by topic. The one thing the format cannot express is a keyword that both starts with an opening bracket and ends with a closing one, and I accept that limit.

I throw on unknown lists because the alternative is worse. A skipped group would mean certain headings are simply no longer recognised, with no hint that a typo in the text is the cause. FormatException fits malformed input, and quoting the trimmed line is enough to find it by searching.

Tests should pin down a top-level list and a dotted list loaded from one text, entry order, a repeated list accumulating, CRLF input, and omitted lists being empty. They should also cover the rejections: an unknown name, [Code], [Choice] without a list, and a keyword ahead of the first bracketed line. The existing keyword sets do not go through the new path, so their behaviour should not move.

@@ -1,3 +1,7 @@
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace PelbeTec.ExamKeywords;
 
 // ===== Keyword theo PART TYPE (mỗi loại: anywhere / heading_only / words) =====
@@ -10,18 +14,19 @@
 
 /// <summary>
 /// Toàn bộ keyword cho 1 ngôn ngữ (vi hoặc en).
-/// Nạp từ đầu vào (multi-line mỗi từ khóa/phrase 1 dòng).
+/// Gán trực tiếp trong code, hoặc nạp từ text bằng <see cref="Load"/>
+/// (multi-line mỗi từ khóa/phrase 1 dòng).
 /// </summary>
 public sealed class LanguageKeywords
 {
     public string Code;
-    public string[] QuestionWords;
-    public string[] PartWords;
-    public string[] AnswerWords;
-    public string[] SolutionWords;
-    public string[] TrueWords;
-    public string[] FalseWords;
-    public string[] NotPartLeads;
+    public string[] QuestionWords = new string[0];
+    public string[] PartWords = new string[0];
+    public string[] AnswerWords = new string[0];
+    public string[] SolutionWords = new string[0];
+    public string[] TrueWords = new string[0];
+    public string[] FalseWords = new string[0];
+    public string[] NotPartLeads = new string[0];
 
     // Mở rộng: exercise/reply/choice line(+) anywhere; solution markers: last token + phrases
     public string[] ExerciseWords = new string[0];
@@ -36,6 +41,7 @@
     // ===== Keyword mới: Kết quả =====
     public string[] ResultWords = new string[0];
 
+    // Trong text của Load, viết kèm tên loại: [TrueFalse.Anywhere], [Choice.Words]...
     public PartTypeKeys TrueFalse = new PartTypeKeys();
     public PartTypeKeys ShortAnswer = new PartTypeKeys();
     public PartTypeKeys Essay = new PartTypeKeys();
@@ -72,6 +78,43 @@
     public string[] FixedHeaders = new string[0];
     // MATCHING
     public string[] MatchingHeaders = new string[0];
+
+    /// <summary>
+    /// Nạp keyword từ text: dòng [TênField] mở một danh sách, các dòng sau là từ khóa của danh sách đó.
+    /// Dòng trống được bỏ qua. Tên field là một phần của định dạng: đổi tên field thì text cũ không nạp được.
+    /// </summary>
+    /// <exception cref="FormatException">Danh sách không tồn tại, hoặc từ khóa đứng trước mọi danh sách.</exception>
+    public static LanguageKeywords Load(string code, string text)
+    {
+        var keywords = new LanguageKeywords { Code = code };
+        object owner = null;
+        FieldInfo list = null;
+        foreach (var raw in text.Split('\n'))
+        {
+            string line = raw.Trim();
+            if (line.Length == 0) continue;
+
+            bool isHeader = line.StartsWith('[') && line.EndsWith(']');
+            if (isHeader) (owner, list) = FindList(keywords, line.Substring(1, line.Length - 2));
+            if (list == null) throw new FormatException($"No keyword list for line: {line}");
+            if (!isHeader) list.SetValue(owner, ((string[])list.GetValue(owner)).Append(line).ToArray());
+        }
+        return keywords;
+    }
+
+    // "QuestionWords" -> field của ngôn ngữ; "Choice.Words" -> field của PartTypeKeys tương ứng
+    static (object Owner, FieldInfo List) FindList(LanguageKeywords keywords, string name)
+    {
+        object owner = keywords;
+        int dot = name.IndexOf('.');
+        if (dot >= 0)
+        {
+            owner = typeof(LanguageKeywords).GetField(name.Substring(0, dot))?.GetValue(keywords) as PartTypeKeys;
+            name = name.Substring(dot + 1);
+        }
+        var list = owner?.GetType().GetField(name);
+        return list?.FieldType == typeof(string[]) ? (owner, list) : (null, null);
+    }
 }
 
 /// <summary>The kind of part a heading names (the keys of <see cref="LanguageKeywords"/>).</summary>
